The picture element of a spreadsheet drawing carries two optional attributes in the schema: the name of a macro to run when the picture is clicked, and a flag saying whether the picture is published with the worksheet. Our picture model has no place for either. A drawing that assigns a macro to an image cannot be produced, and a drawing read back in probably loses both values when it is written out again. The picture should carry both values and write them when set. A picture that never sets them must serialize exactly as today.

Today the class is a plain holder for three child elements, nvPicPr, blipFill and spPr. Each is exposed through a property with an XmlElement attribute in the spreadsheetDrawing namespace and is built in the parameterless constructor. Nothing on the class is marked XmlAttribute, so the serializer can only ever write a bare pic start tag followed by those three children.

The schema type behind this element also defines two optional attributes on the element itself. One is a string naming a macro, with an empty default. The other is a boolean, fPublished, which defaults to false. Neither can be expressed with the current class. If this model is also used to read existing drawings, which is probably the case given the XmlRoot on the type, the serializer simply skips attributes it has no member for. A macro assignment present in the source would then disappear when the drawing is saved again. Even for freshly created drawings, a caller has no way to attach a macro to a picture.

The fix is to give the class two new public properties. A string property is mapped with XmlAttribute to "macro" and a bool property is mapped to "fPublished", following the existing habit of naming properties after the XML names (NvPicPr, BlipFill, SpPr). That gives Macro and FPublished. Neither attribute gets a namespace. The schema leaves attributes unqualified, and an XmlAttribute without a Namespace is written unqualified, which is what a reader of the drawing part expects. The child elements keep their explicit spreadsheetDrawing namespace, and the comment on NvPicPr about the three child elements remains accurate.

The main constraint is that existing output must not change. A picture built by new Pic(), which is how the anchor class creates it before the drawing code fills in id, name and embed, currently serializes with no attributes at all. It has to keep doing so. For the string this is partly automatic, because XmlSerializer writes no attribute for a null string. An empty string, however, would come out as macro="". That value is the schema default, so writing it is noise, and it would show up if a caller clears the macro by assigning "". The bool is worse: a plain bool attribute is always written, so every picture would suddenly gain fPublished="false".

I handle both with the ShouldSerialize convention that XmlSerializer recognises. ShouldSerializeMacro returns true only when the macro is neither null nor empty. ShouldSerializeFPublished returns true only when the flag differs from the schema default, and that default is kept in a private constant so the rule and the field's starting value cannot drift apart. These methods have to be public for the serializer to find them. They are not meant for callers, though, so I mark them EditorBrowsable Never. That needs System.ComponentModel, which becomes a new using at the top of the file. I also extend the header comment so it says the two attributes exist and are written only when they differ from their defaults.

I consider the alternatives the code suggests. The XSpecified pattern, with a companion bool such as FPublishedSpecified, would add a second public property callers have to keep in sync, and it does not help with the empty macro string. A nullable bool would look natural, but XmlSerializer cannot map Nullable<bool> to an attribute and throws when it builds the serializer. DefaultValue attributes would mostly work for omission too. Keeping the rule in two small methods makes it explicit, though, and lets a test call the methods directly. It also treats null and empty the same way without relying on how DefaultValue compares a null string.

The attribute values are plain values, so ownership and disposal are untouched. Dispose keeps walking the three children, and there is nothing to release for a string or a bool. The parameterless constructor also stays. XmlSerializer requires it, and the anchor class and the drawing code use it. I add a second constructor that takes a macro and a published flag and chains to this(), so the three children are always created the same way. That constructor is the only new way to build a picture. Everything callers do today, such as setting NvPicPr.CNvPr.Id, NvPicPr.CNvPr.Name and BlipFill.Blip.Embed on a picture reached through the anchor's Pic property, compiles and behaves as before.

Here is an example under the current lines. A picture whose id, name and embed are set serializes as a pic element with nvPicPr, blipFill and spPr children and no attributes. Under the new lines, the same picture with Macro left null and FPublished left false produces exactly the same element, because both ShouldSerialize methods return false. If a caller sets Macro to "Module1.ShowDetails" and FPublished to true, the start tag gains macro="Module1.ShowDetails" and fPublished="true". XmlSerializer always writes attributes on the start tag ahead of the child elements, and the two attributes appear in declaration order. "true" is a valid lexical form of xsd:boolean, so the flag is well-formed for the schema.

Reading behaves well too. A source element carrying fPublished="1" deserializes to true, because the serializer's boolean conversion accepts 1, 0, true and false. It is then written back as "true", which is the same value in a different spelling. A source element with macro="" deserializes to an empty string and is written back with no macro attribute. That is equivalent under the schema default, and I accept it. A macro made only of spaces is not empty, so it is written unchanged. I do not trim or validate macro names, since the file has no knowledge of which macros exist and the schema places no rule on the text.

One consequence elsewhere is worth noting. The anchor class compares pictures only by CNvPr.Id, CNvPr.Name and Blip.Embed. Two pictures that differ only in macro or published flag will still compare as equal there. That comparison belongs to the anchor, and extending it is a separate decision, so I leave it alone here. The drawing code that builds new images also does not set the new properties yet. That is fine, because the defaults reproduce the current output.

The change therefore touches six places in the file. The header comment and usings get the new import and the updated description. The constants region gets the schema default for the flag. The private members get two fields. The public methods region gets the two ShouldSerialize methods. The constructor region gets the new overload. The properties region gets the two attribute properties. All of them serve the single purpose of letting the picture carry its two schema attributes without disturbing existing output.

A test should pin down the unchanged case first: serializing new Pic() yields no macro and no fPublished attribute. Then it should check that setting both values yields both attributes with the expected text, that assigning an empty macro leaves the attribute out, and that FPublished set back to false drops the flag again. A round-trip test should deserialize a pic with macro and fPublished="1" and confirm that Macro and FPublished hold the values and that both reappear on output. Finally, the two-argument constructor should produce non-null NvPicPr, BlipFill and SpPr, just like the parameterless one.

@@ -3,9 +3,12 @@
  * creates the three children: non-visual properties, blip fill and shape properties. A new picture
  * therefore already serializes with all three elements, and callers can set nested values such as
  * SpPr.XFRM straight away. Dispose walks the same three children before marking the picture
- * disposed.
+ * disposed. The optional macro and fPublished attributes of the element are modelled as well;
+ * they are written only when they differ from their schema defaults, so a picture that never
+ * sets them serializes exactly as before.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects.XL.Drawings
@@ -18,6 +21,12 @@
     {
         #region Private Constants
 
+        /// <summary>
+        /// Schema default of the fPublished attribute. A picture carrying this value omits the
+        /// attribute from the drawing XML.
+        /// </summary>
+        private const bool DefaultPublished = false;
+
         #endregion // Private Constants
 
         #region Private Members
@@ -30,6 +39,13 @@
         private NVPicPr _nvPicPr = null;
         private BlipFill _blipFill = null;
         private SpPr _spPr = null;
+
+        /// <summary>
+        /// Attribute values of the pic element. A null or empty macro and a published flag equal
+        /// to DefaultPublished match the schema defaults and are not written.
+        /// </summary>
+        private string _macro = null;
+        private bool _fPublished = DefaultPublished;
        
         #endregion // Private Members
 
@@ -46,6 +62,28 @@
         #endregion // Protected Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Called by the XML serializer: the macro attribute is written only when a macro name
+        /// is set.
+        /// </summary>
+        /// <returns>True when the macro is neither null nor empty.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMacro()
+        {
+            return !string.IsNullOrEmpty(this._macro);
+        }
+
+        /// <summary>
+        /// Called by the XML serializer: the fPublished attribute is written only when it differs
+        /// from the schema default.
+        /// </summary>
+        /// <returns>True when the published flag differs from DefaultPublished.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeFPublished()
+        {
+            return this._fPublished != DefaultPublished;
+        }
 
         #endregion // Public Methods
 
@@ -62,6 +100,18 @@
             this._spPr = new SpPr();            
         }
 
+        /// <summary>
+        /// Creates a picture with the three child elements and the given attribute values.
+        /// </summary>
+        /// <param name="macro">Name of the macro run when the picture is clicked, or null for none.</param>
+        /// <param name="published">True when the picture is published with the worksheet.</param>
+        public Pic(string macro, bool published)
+            : this()
+        {
+            this._macro = macro;
+            this._fPublished = published;
+        }
+
         #endregion // Constructor / Destructor
 
         #region Publc Properties
@@ -109,6 +159,40 @@
             }
         }
         
+        /// <summary>
+        /// Name of the macro assigned to the picture. Written as the unqualified macro attribute
+        /// only when it is neither null nor empty.
+        /// </summary>
+        [XmlAttribute("macro")]
+        public string Macro
+        {
+            get
+            {
+                return this._macro;
+            }
+            set
+            {
+                this._macro = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture is published with the worksheet. Written as the unqualified
+        /// fPublished attribute only when it differs from the schema default.
+        /// </summary>
+        [XmlAttribute("fPublished")]
+        public bool FPublished
+        {
+            get
+            {
+                return this._fPublished;
+            }
+            set
+            {
+                this._fPublished = value;
+            }
+        }
+
         #endregion // Publc Properties
 
         #region Static Public Properties
